A control derived from RibbonControl gets all ten shared attributes or must rewrite how they are emitted. Leaving out a single one, say the key tip, means repeating the other nine in the right order, and a control defined in another assembly cannot do even that, because the method is internal. This matters because Office checks ribbon markup against a schema, and one unsupported attribute can cost the whole customisation. Let a derived control, in any assembly, state which shared attributes it takes. Controls that state nothing must produce exactly the markup they produce today, in the same order.

WriteXmlAttributes in RibbonControl makes ten unconditional calls on PropertyStorage, from EnabledWriteXml to VisibleWriteXml. Nothing in that body asks whether the concrete control accepts a given attribute. The header comment spells out the two choices this leaves a subclass: extend the set through base.WriteXmlAttributes, or replace it with a subset of its own. Extending can only add. Replacing means copying the wanted calls and keeping their order by hand.

The replace route is evidently in use: RibbonLabel, RibbonSeparator, RibbonHyperlink, RibbonImageControl and RibbonSplitButton all override the method, and some of them probably do so only to drop a few attributes. It is also closed to half the audience. RibbonControl is public and abstract with a protected constructor, yet the method is internal, so a class in another assembly that derives from one of the library's controls cannot override it. Such a class has no say in what the base emits.

What is missing is a declaration of which attributes apply, separate from the code that writes them. I add a flags enum, RibbonControlAttributes, with one member per shared attribute plus None and All, and a protected virtual property, WrittenAttributes, that returns All. WriteXmlAttributes reads the property once into a local and makes each storage call only if the matching bit is set. Because the property is protected rather than internal, an override works from outside the assembly as well.

The code itself suggests a cheaper answer, which is making WriteXmlAttributes protected. I reject it because every existing internal override would have to change its modifier with it, and each author would still be copying calls. Ten separate virtual booleans would work too, but they crowd the class, and a control that wants two attributes would need eight overrides. With flags, that control returns a single expression, and the base keeps sole charge of the order.

Take a control that does not override anything. Today it gets ten calls. With the new property it gets All, which is 1023, so every one of the ten tests passes and the same ten calls run in the same sequence. Now take a control that accepts neither a key tip nor showImage. Today, if it relies on the base, KeyTipWriteXml and ShowImageWriteXml are called regardless. With an override returning All & ~(KeyTip | ShowImage), the value is 943, bits 16 and 64 are clear, and eight calls run: Enabled, Id, Image, Label, ScreenTip, ShowLabel, SuperTip, Visible.

At the far end, None gives no calls at all, so the element gets nothing from the shared set. Id can be left out like the rest. That deserves some thought from whoever overrides the property, since ribbon callbacks usually tell controls apart by id, but some ribbon elements take no id, so I do not force it. Excluding an attribute affects only the markup: the Id getter still returns what PropertyStorage holds. Reading the property into a local also means that an override which computes its answer is consulted once per write and cannot change its mind halfway through.

There is a limit worth stating plainly. A subclass that overrides WriteXmlAttributes without calling the base never reaches these tests, so WrittenAttributes has no effect there. I say so in the property's documentation instead of leaving it to be discovered. Moving those subclasses over to the property is sensible later work, but each has to be checked against what it writes now, and none of them needs to change for this to be useful. The drop-down callback names written by WriteDropDownAttributes are a separate set which list controls ask for explicitly, and they stay outside this choice.

Two comments need attention. The summary on Id says that the value is emitted by IdWriteXml, which becomes true only when the Id flag is included, so I qualify it. The header describes how subclasses shape the attribute set, so it should mention the new way. The enum needs the Flags attribute, hence the System import. I test bits with a plain mask and not HasFlag, because I do not know which framework version the library targets and the mask works on all of them.

Tests should pin down three things. A control without an override must write markup identical to today's, including attribute order. A control that masks out KeyTip and ShowImage must lack exactly those two and keep the relative order of the others. One that returns None must get no shared attributes while still producing a well-formed element. A derived control declared in the test assembly itself would also show that the property can be overridden from outside the library.

@@ -3,8 +3,11 @@
  * PropertyStorage, and WriteXmlAttributes asks that storage to emit its attributes, one call after
  * another, into the element that a subclass's WriteXmlElementStart has opened. Subclasses either
  * extend this attribute set through base.WriteXmlAttributes or replace it with their own subset.
+ * A subclass that only needs to leave some of the shared attributes out overrides
+ * WrittenAttributes instead.
  * List-style controls add WriteDropDownAttributes to name the item callbacks.
  */
+using System;
 using System.Xml;
 namespace SelraNia.Office.Common.RibbonCore
 {
@@ -32,7 +35,8 @@
 
 
         /// <summary>
-        /// Read-only here; the value lives in PropertyStorage and is emitted by IdWriteXml.
+        /// Read-only here; the value lives in PropertyStorage and is emitted by IdWriteXml when
+        /// WrittenAttributes includes Id.
         /// </summary>
         public string Id
         {
@@ -45,6 +49,16 @@
             set { PropertyStorage.Visible = value; }
         }
 
+        /// <summary>
+        /// The shared attributes this control takes; all of them unless a subclass says otherwise.
+        /// Only the markup is affected, stored values are kept. A subclass that overrides
+        /// WriteXmlAttributes without calling the base is not governed by this property.
+        /// </summary>
+        protected virtual RibbonControlAttributes WrittenAttributes
+        {
+            get { return RibbonControlAttributes.All; }
+        }
+
         protected RibbonControl(RibbonExtension re)
             : base(re)
         {
@@ -55,16 +69,18 @@
         /// </summary>
         internal override void WriteXmlAttributes(XmlWriter writer)
         {
-            PropertyStorage.EnabledWriteXml(writer);            
-            PropertyStorage.IdWriteXml(writer);
-            PropertyStorage.ImageWriteXml(writer);
-            PropertyStorage.LabelWriteXml(writer);
-            PropertyStorage.KeyTipWriteXml(writer);
-            PropertyStorage.ScreenTipWriteXml(writer);
-            PropertyStorage.ShowImageWriteXml(writer);
-            PropertyStorage.ShowLabelWriteXml(writer);
-            PropertyStorage.SuperTipWriteXml(writer);            
-            PropertyStorage.VisibleWriteXml(writer);
+            RibbonControlAttributes written = WrittenAttributes;
+
+            if ((written & RibbonControlAttributes.Enabled) != 0) PropertyStorage.EnabledWriteXml(writer);
+            if ((written & RibbonControlAttributes.Id) != 0) PropertyStorage.IdWriteXml(writer);
+            if ((written & RibbonControlAttributes.Image) != 0) PropertyStorage.ImageWriteXml(writer);
+            if ((written & RibbonControlAttributes.Label) != 0) PropertyStorage.LabelWriteXml(writer);
+            if ((written & RibbonControlAttributes.KeyTip) != 0) PropertyStorage.KeyTipWriteXml(writer);
+            if ((written & RibbonControlAttributes.ScreenTip) != 0) PropertyStorage.ScreenTipWriteXml(writer);
+            if ((written & RibbonControlAttributes.ShowImage) != 0) PropertyStorage.ShowImageWriteXml(writer);
+            if ((written & RibbonControlAttributes.ShowLabel) != 0) PropertyStorage.ShowLabelWriteXml(writer);
+            if ((written & RibbonControlAttributes.SuperTip) != 0) PropertyStorage.SuperTipWriteXml(writer);
+            if ((written & RibbonControlAttributes.Visible) != 0) PropertyStorage.VisibleWriteXml(writer);
         }
 
         /// <summary>
@@ -83,4 +99,24 @@
             WriteAttribute<string>(writer, "getSelectedItemID", "GetSelectedItemID");
         }
     }
+
+    /// <summary>
+    /// The attributes RibbonControl can write for every control, one flag for each.
+    /// </summary>
+    [Flags]
+    public enum RibbonControlAttributes
+    {
+        None = 0,
+        Enabled = 1 << 0,
+        Id = 1 << 1,
+        Image = 1 << 2,
+        Label = 1 << 3,
+        KeyTip = 1 << 4,
+        ScreenTip = 1 << 5,
+        ShowImage = 1 << 6,
+        ShowLabel = 1 << 7,
+        SuperTip = 1 << 8,
+        Visible = 1 << 9,
+        All = (1 << 10) - 1
+    }
 }
